The type range gives callers bounds but no way to ask whether a value fits the data type. Comparing against the published maximum by hand is wrong for Int64 and UInt64, whose maximum is one more than the type can hold, so an unstorable number passes. Callers need a dependable fit check, and a way to tell when the maximum itself is not storable. Existing bounds and defaults must stay unchanged.

The struct publishes Minimum and Maximum as doubles and leaves the comparison to whoever reads them. For Int64 the Maximum is 9223372036854775808.0, which is 2^63, and the comment beside it explains that a double cannot hold 2^63 − 1 exactly. UInt64 has the same situation with 18446744073709551616.0, which is 2^64. Both figures are one past the last value the type can store, yet nothing in the data says so. A caller who writes the natural test, at least Minimum and at most Maximum, accepts a number that does not fit.

I could lower those two maxima to the nearest double that does fit, but that changes published values. The meter view model copies Minimum and Maximum into its own limits and takes its constant range from the defaults, so its results would shift. Lowering Int64 would also give 9223372036854774784.0, an odd figure if it is ever displayed. I prefer to leave the numbers alone and record the missing fact next to them: a boolean, IsMaximumExclusive, set to true in the Int64 and UInt64 cases. Every other supported type leaves it false, because the constructor's this() call zeroes the auto-properties first. I make it publicly readable because a caller that stores the bounds for itself needs the same fact.

On top of that goes one method, Contains, which takes a double and applies the right upper comparison. With UInt64 and 18446744073709551616.0, a hand-written inclusive comparison with today's bounds gives true; Contains gives false, since the value is not below Maximum. With Int64 and 9223372036854774784.0, the largest double under 2^63, both give true, so no storable value is lost. The lower bound stays inclusive everywhere: −9223372036854775808.0 is exactly representable and is a real Int64 value, and 0 is valid for UInt64.

NaN needs no branch of its own, because every comparison with it is false and Contains therefore answers false. Infinities fall outside any finite bounds in the same way. Fractions are a different matter: 9999.5 lies between the Int64 bounds, so Contains says true. Rejecting it would mean deciding how each type rounds, which is a separate question from range, so the method's summary states that only the range is checked. An unsupported type still throws the same ArgumentException from the constructor, before there is any instance to ask.

A test should pin both sides of the upper edge for Int64 and UInt64: the maximum itself is refused and the next lower double is accepted. It should also check that a type without the flag still accepts its own Maximum, that −1 is refused for UInt64, and that NaN is refused. Finally, it should assert that the two large Maximum values are still 2^63 and 2^64, so that nobody later repairs the edge by moving the published bound.

@@ -33,6 +33,11 @@
 		/// 默认最小值
 		/// </summary>
 		public double DefaultMinimum { get; private set; }
+
+		/// <summary>
+		/// 最大值本身是否超出可存储范围(Int64、UInt64 的最大值无法用 double 精确表示)
+		/// </summary>
+		public bool IsMaximumExclusive { get; private set; }
 
 		/// <summary>
 		/// The ": this()" call zeroes all auto-properties first, which lets the private setters be
@@ -99,12 +104,16 @@
 					// Written as 2^63; a double cannot hold 2^63 − 1 exactly and rounds to this
 					// value anyway, and UInt64's 2^64 follows the same reasoning.
 					Maximum = 9223372036854775808.0;
+					// 2^63 itself does not fit in an Int64.
+					IsMaximumExclusive = true;
 					DefaultMinimum = -9999;
 					DefaultMaximum = 9999;
 					break;
 				case DataType.UInt64:
 					Minimum = 0;
 					Maximum = 18446744073709551616.0;
+					// 2^64 itself does not fit in a UInt64.
+					IsMaximumExclusive = true;
 					DefaultMinimum = 0;
 					DefaultMaximum = 9999;
 					break;
@@ -114,5 +123,22 @@
 					throw new ArgumentException("not supported datatype.", "dataType");
 			}
 		}
+
+		/// <summary>
+		/// 判断指定值是否在该类型的可存储范围内(仅检查范围,不检查小数部分)
+		/// </summary>
+		/// <param name="value">待判断的值</param>
+		/// <returns>在范围内返回 true;NaN 始终返回 false</returns>
+		public bool Contains(double value)
+		{
+			// A rounded-up Maximum is one past the last storable value, so equality is rejected
+			// for those types only.
+			if (IsMaximumExclusive)
+			{
+				return value >= Minimum && value < Maximum;
+			}
+
+			return value >= Minimum && value <= Maximum;
+		}
 	}
 }
